After a save on the role management page, the role list jumps back to "Select Role", while the name and ticked pages of the role just saved stay on screen. The form then describes a role that is no longer selected, and an administrator has to find it again to make another adjustment.

The role being worked on should stay selected after saving, including one just created. After a successful save the form should show what is stored for that role, or empty its name and ticks if the role cannot be found in the list. After a failed save the entries should stay for another try.

At the end of btnAdd_Click the handler calls loadRoleList whatever the outcome was, and the comment there says what follows: the items are cleared and the selection falls back to the first entry, "Select Role". Nothing at that point touches txtRoleName or the tree, so both keep the values of the role that was just handled. The list says no role is chosen while the rest of the form still describes one.

The cause is that the selection lives in the items that get reloaded, and nobody puts it back. Reloading itself has to stay, because a newly added role only appears in the list that way. So I remember the selected value before loadRoleList runs and restore it afterwards if an entry with that value is still there. For an existing role this is enough. For a new role the remembered value is "0", which after a successful add would point at "Create New Role" again, so there I have to look up the value the role has just received.

AddRole is used as a condition and hands back no ID, so the name typed into txtRoleName is the only link to the new entry. The lookup goes through the list items and compares the text exactly, passing over the values "-1" and "0", so that a role that happens to be called "Select Role" is not confused with the fixed entry. For existing roles I stay with the value and not the name, since the value identifies the role even if two share a name. I expect that saving keeps the role's ID; that depends on the repository and should be checked.

After a success I also want the form to show what is stored, not merely what was posted. The selection handler already fills the form for the selected entry, but it starts with showMessage(false, ""), so calling it after a save would wipe the confirmation. Splitting it solves that: the handler hides the message and then calls showSelectedRole, which holds the rest, and the save path calls only the second part. Setting SelectedValue in code does not raise the selection event, so the call has to be explicit. The alternative of leaving the posted ticks in place is shorter, but it could show a tick or a home page that was not stored.

Take a new role named "Auditors" that ends up with value "12". Today a successful add shows "Auditors Role added." and the list stands on "Select Role", with "Auditors" still in the name box. With the change the message is the same, the list stands on "Auditors", and the name box holds that name and is disabled, because the selected value is "12" and not "0". A further save then takes the branch for existing roles, which is what someone refining a fresh role wants.

Failure needs different treatment. If an update of role "7" shows " Role update failed." after the name, the list today drops to "Select Role". With the change it returns to "7", and showSelectedRole is not called, so the ticks and the home page stay as they were and the administrator can try again. A failed add stays on "Create New Role" with the typed name. That branch shows no message today and still shows none; I leave that alone, as it is a separate question. A local flag, set only beside the two success messages, separates these cases.

One case remains where the name does not match, for instance if the repository alters it while storing. The lookup then gives "-1", the list stands on "Select Role", and showSelectedRole empties and disables the name box and clears the ticks, so list and form still agree. The success message remains visible.

The existing admin tests fetch /Admin/RoleManagement.aspx with a plain Get, which does not go through the save handler, so they should be unaffected. New tests should post a create and check that the new role is selected and its message visible, post an update and check the same role stays selected, and force a failed update to confirm that the ticks survive. A role named like a fixed entry deserves a case of its own. It is also worth confirming that reading the role back through the same repository instance gives the freshly stored pages.

@@ -84,6 +84,15 @@
         protected void ddlRole_SelectedIndexChanged(object sender, EventArgs e)
         {
             showMessage(false, "");
+            showSelectedRole();
+        }
+
+        /// <summary>
+        /// Fills the name, home page and checkboxes from the selected entry of the role list. The
+        /// message is left alone, so btnAdd_Click can call this after reporting a save.
+        /// </summary>
+        private void showSelectedRole()
+        {
             // With "0" the name box is enabled and empty; with "-1" it is disabled and empty; with
             // a real role it is disabled and shows the role name, which btnAdd_Click later passes
             // to AddRole.
@@ -159,10 +168,15 @@
             // nothing is shown.
             if (roleInPages.Count() < 1) return;
 
+            // Set only when the role was stored completely; a failed save keeps the entries on the
+            // form so that it can be tried again.
+            var saved = false;
+
             if (ddlRole.SelectedValue == "0") // add new role
             {
                 if (userRepository.AddRole(txtRoleName.Text, roleInPages, ddlHomePage.SelectedValue))
                 {
+                    saved = true;
                     showMessage(true, txtRoleName.Text + " Role added.");
                 }
             }
@@ -176,6 +190,7 @@
                     ret = userRepository.AddRole(txtRoleName.Text, roleInPages, ddlHomePage.SelectedValue);
                     if (ret)
                     {
+                        saved = true;
                         showMessage(true, txtRoleName.Text + " Role updated.");
                     }
                     else
@@ -189,9 +204,42 @@
                 }
             }
 
-            // Reloading clears the items, so the selection falls back to the first entry, "Select
-            // Role", and a newly added role appears in the list.
+            // Reloading clears the items, so the selection is remembered here and put back below.
+            var roleValue = ddlRole.SelectedValue;
             loadRoleList();
+
+            // A newly added role has its own value only now that the list is reloaded.
+            if (saved && roleValue == "0")
+            {
+                roleValue = findRoleValue(txtRoleName.Text);
+            }
+
+            // A value that is no longer listed leaves the first entry, "Select Role".
+            if (ddlRole.Items.FindByValue(roleValue) != null)
+            {
+                ddlRole.SelectedValue = roleValue;
+            }
+
+            if (saved)
+            {
+                showSelectedRole();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list value of the role with this name, or "-1" when there is none; the two
+        /// fixed entries are passed over.
+        /// </summary>
+        private string findRoleValue(string roleName)
+        {
+            foreach (ListItem item in ddlRole.Items)
+            {
+                if (item.Value != "-1" && item.Value != "0" && item.Text == roleName)
+                {
+                    return item.Value;
+                }
+            }
+            return "-1";
         }
 
         /// <summary>
